The slot spells out how to blank its name and rate labels separately for a missing status record and for a NONE ability type. State that blank state once, so the two cases cannot drift apart. Log messages and displayed text must stay as they are.

There are two situations in which this slot has nothing to show. When SetData receives null it logs "m_status has null." and assigns string.Empty to m_name and then m_rate. When UpdateUI finds m_type equal to EquipAbilityType.NONE it logs its own message, makes the same two assignments and returns. The pair means one thing, an empty slot, yet it is written out twice. If someone later wants an empty slot to show a dash, or adds a third label, they have to remember both spots, and missing one leaves a slot that looks different depending on why it is empty.

I want one private method, ClearLabels, that does the two assignments, called from both branches. I considered moving the null check into UpdateUI so that every empty case sits there, but that reshapes the control flow of SetData for little gain. Folding the log call into the helper is also tempting, but the two messages describe different faults, so each branch should keep its own and the helper would only need a text parameter to pass along.

The order matters slightly: each branch logs first and then sets the name before the rate, and I keep that, because m_name and m_rate are properties here and their setters may do more than store a string. The early return for NONE also has to stay, otherwise SetAbilityLabel would run and fill the labels again. The method is private and m_type stays a public field, so code that holds a list of these slots or assigns row.m_type is unaffected.

With SetData(null), the present lines log "m_status has null." and leave both labels as empty strings; the new lines give the same. With a non-null status and m_type NONE, both versions log "m_type has None. plz check this value." and blank both labels. A test should put some text in both labels first, then pin down these two cases.

@@ -88,9 +88,18 @@
 		else
 		{
 			Debug.LogError("m_status has null.");
-			m_name = string.Empty;
-			m_rate = string.Empty;
-		}
+			ClearLabels();
+		}
+	}
+
+	/// <summary>
+	/// The empty state of the slot, used whenever there is no ability to show. Callers log the
+	/// reason themselves.
+	/// </summary>
+	void ClearLabels()
+	{
+		m_name = string.Empty;
+		m_rate = string.Empty;
 	}
 
 	void UpdateUI()
@@ -98,8 +107,7 @@
 		if (m_type == EquipAbilityType.NONE)
 		{
 			Debug.LogError("m_type has None. plz check this value.");
-			m_name = string.Empty;
-			m_rate = string.Empty;
+			ClearLabels();
 
 			return;
 		}
